A paragraph can only be given text when it is constructed, in a single font. To print a bold label followed by a normal value, or to extend a paragraph later, callers must build spans and line breaks themselves and repeat the line splitting. Paragraphs should accept further multi-line text in a chosen font, continuing on the line they currently end on, and allow such calls to be chained. Windows line endings should also count as one plain line break, at construction too; today the carriage return stays in the printed text. Other text must produce the same inlines as before.

The constructor that takes a text and a font style is the only place here that turns a string into inline content. It splits on '\n', adds a span for every non-empty piece, adds a line break after every piece, and finally removes the last break. That knowledge is locked inside construction: once the object exists, the only way to extend it is through the Inline list, one element at a time. A caller with a second piece of text in another font has to know the splitting rule and reproduce it.

That gap matters for printed output, where a label in one font followed by a value in another is an ordinary wish. The report converter already creates an empty paragraph and adds a span to Inline by hand, so building content after construction is an established pattern in the program. What is missing is a way to do it for text that may contain several lines, with the same treatment of blank lines that the constructor gives.

The second weakness sits in the same split. Because only '\n' separates pieces, a text with Windows line endings keeps its '\r' at the end of each piece but the last. For "a\r\nb" the present constructor gives a span holding "a\r", a line break, and a span holding "b". With "a\r\n\r\nb" it is worse: the middle piece is "\r", which is not empty, so it becomes a span of its own instead of leaving a plain blank line. How a stray carriage return comes out probably depends on the printer, and it is never something the author of the text meant to print.

I want one public method, AppendText, taking the text and the font style, and I want the constructor to hand its arguments to it. Making the method the single home of the rule means that constructed and appended text cannot drift apart. The alternative is to leave the constructor alone and write a second loop for appending, but then the line-ending fix would have to be made twice, and the two copies would sooner or later disagree.

I also change the shape of the loop. The present form puts a break after every piece and then takes the last one away. That is correct, and it would even work on a list that already has content, but it needs an explanation of why the removal is safe. Adding the break before every piece except the first gives the same sequence without undoing anything. It also states directly what appending means: the first line continues the current one, and each line ending starts another.

For line endings, I fold "\r\n" into "\n" before splitting on '\n'. Splitting on an array of separator strings would do the same job, but Replace followed by the existing character split is simpler and stays with the most basic string calls, which is prudent given that one of the printer classes has a name that hints at a smaller runtime. I deliberately leave a lone '\r' untouched. It is not a Windows line ending, and a text bound for a serial printer may conceivably carry one on purpose, so turning it into a break would be a change nobody asks for.

Walking through "a\n\nb" shows that ordinary text is unaffected. Today the pieces are "a", "" and "b", and after the trim the list holds span a, break, break, span b. Under the new loop the first piece adds span a, the empty piece adds only a break, and the third adds a break and then span b, which is the same list. With "a\r\n\r\nb" the new code reaches exactly that result as well, instead of carrying the two carriage returns along.

The edges deserve care. The empty string still splits into one empty piece, so nothing is added; the table layout builds a paragraph from string.Empty and continues to get one with no inlines. A null text fails with a NullReferenceException as it does now, only at the Replace call rather than at Split. A text ending in a line ending leaves a break as the last element, both before and after, and for appending this is useful: the next text then begins on a fresh line. Appending just "\n" adds a single break.

The method returns the paragraph itself, so a label and its value can be written as one expression, and it goes through the Inline property rather than a separate list. If a caller has assigned its own list, the text lands there; if a caller has assigned null, appending fails just as a direct Add would. The font style passed in is applied to breaks as well as spans, as the constructor already does.

Tests should pin down the inline sequence, with the fonts, for "a\n\nb", for a text with a trailing line ending and for the empty string, so that the rewritten loop is held to today's results. They should then cover "a\r\n\r\nb" with no carriage return in any span, a lone '\r' that survives, and a paragraph built from "Label: " in one style and extended with "x\ny" in another, which should hold label, x, break, y with no break between label and x. The alarm distributor builds its message paragraphs from formatted text, so it is worth checking that nothing on that path relies on the carriage return.

@@ -4,7 +4,8 @@
 namespace Peldevio.ApplicationFramework.Common.Printer.Document
 {
     /// <summary>
-    /// represents a Block
+    /// represents a Block of inline content: spans of text, each with its own font, and line
+    /// breaks. Text can be given at construction and extended afterwards.
     /// </summary>
     public class Paragraph : Block
     {
@@ -31,38 +32,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="fontStyle"></param>
+        /// <param name="text">The initial text, split into lines as in AppendText.</param>
+        /// <param name="fontStyle">The font of the initial text.</param>
         public Paragraph(
             string text, FontStyle fontStyle)
             : this()
         {
-            // Example: "a\n\nb" splits into "a", "" and "b", giving Span a, LineBreak, LineBreak,
-            // Span b, LineBreak before the trim below.
-            string[] stringSplit = text.Split('\n');
-
-            for (int i = 0; i < stringSplit.Length; i++)
-            {
-                // An empty piece still adds its line break, so blank lines survive as consecutive
-                // breaks.
-                if (!string.IsNullOrEmpty(stringSplit[i]))
-                {
-                    Inline.Add(new Span(stringSplit[i]) { Font = fontStyle });
-                }
-
-                // Every piece gets a trailing break, and the last one is removed below.
-                Inline.Add(new LineBreak { Font = fontStyle });
-            }
-
-            // Split always returns at least one element, so at least one break was added and this
-            // removal cannot fail; text without '\n' ends up as a single Span.
-            Inline.RemoveAt(Inline.Count - 1);
+            AppendText(text, fontStyle);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The initial text, printed in the default font style.</param>
         public Paragraph(string text)
             : this(text, new FontStyle())
         { }
@@ -86,12 +68,44 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Inlines
+        /// Gets or Sets the Inlines. AppendText adds to the end of this list; other kinds of
+        /// inline content can be added to it directly.
         /// </summary>
         public IList<Inline> Inline
         {
             get { return m_inline; }
             set { m_inline = value; }
         }
+
+        /// <summary>
+        /// Appends text to the end of the paragraph. The first line of the text continues the line
+        /// the paragraph currently ends on; every line ending in the text starts a new line.
+        /// </summary>
+        /// <param name="text">The text; "\n" and "\r\n" each count as one line ending.</param>
+        /// <param name="fontStyle">The font of the appended spans and line breaks.</param>
+        /// <returns>This paragraph, so that calls can be chained.</returns>
+        public Paragraph AppendText(string text, FontStyle fontStyle)
+        {
+            // Example: "a\r\n\nb" splits into "a", "" and "b", giving Span a, LineBreak, LineBreak,
+            // Span b. A '\r' without a following '\n' stays in the text.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Breaks only go between lines, so text without a line ending adds none.
+                if (i > 0)
+                {
+                    Inline.Add(new LineBreak { Font = fontStyle });
+                }
+
+                // An empty line adds no span, so blank lines survive as consecutive breaks.
+                if (!string.IsNullOrEmpty(lines[i]))
+                {
+                    Inline.Add(new Span(lines[i]) { Font = fontStyle });
+                }
+            }
+
+            return this;
+        }
     }
 }
